Asking what a user group may do on a task is awkward today. The task's access rows hold the group id as a string, while users and documents carry it as an int. The four permissions are plain int flags. So every caller has to scan the list, convert ids and read raw flags, and an id written as "07" or with spaces silently fails to match.

I want the task to answer read, write, download and comment questions directly for an int group id. Ids that parse to the same number should match, and malformed ids should never match. The stored fields must stay exactly as they are.

TaskDetail carries its group access rights as `lstAccessRight`, a plain `List<AccessRight>`. Each `AccessRight` holds `UserGroupID` and `UserGroupName` as strings, plus four int flags: `IsRead`, `IsWrite`, `IsDownload` and `IsComment`. The class comment already names the mismatch. `UserGroupID` is a string here, while `DocumentDetails` and `User` hold it as an int, "so values must be converted when moving between them". Nothing in the file does that conversion. Every place that wants to know whether a group may, say, download a task's file has to walk the list itself, turn one side of the comparison into the other's type, and then decide what the int flag means.

That is the gap. The obvious hand-written check is `right.UserGroupID == groupId.ToString()`. It works only while the stored string is the canonical decimal form. A value such as " 7" or "07" refers to group 7, but it fails that comparison and quietly denies access. Going the other way with `int.Parse(right.UserGroupID)` throws on an empty or non-numeric id. Neither failure is wanted. This is the task's own job, so the task should give the answer.

I am adding the feature in two layers. `AccessRight` learns to interpret itself. `TryGetUserGroupId(out int)` wraps `int.TryParse` over `UserGroupID`. `IsForUserGroup(int)` builds on it and returns true only when the string parses and equals the given id. Four small methods, `AllowsRead`, `AllowsWrite`, `AllowsDownload` and `AllowsComment`, turn the int flags into booleans. On top of that, `TaskDetail` gets `GetAccessRights(int userGroupId)`, which returns the rows of `lstAccessRight` belonging to that group. It also gets `GroupCanRead`, `GroupCanWrite`, `GroupCanDownload` and `GroupCanComment`, which answer the actual question for a group id.

I considered adding read-only bool properties such as `CanRead` to `AccessRight` instead of methods. I am choosing methods on purpose. `AccessRight` lists also live inside view-model entities, since `NewDocumentVMEntity` exposes a `List<AccessRight>` property. These entities are very probably serialised to the front end or bound by a model binder. A new public property would change their serialised shape, and a binder might even try to set it. Methods leave the set of properties untouched, so whatever is stored or sent today looks exactly the same.

I also considered changing `UserGroupID` to an int. That would remove the mismatch at its root, but it breaks every caller that assigns or reads the string today and possibly saved data that maps onto it. The comment treats the string type as a given, so I keep it and put the conversion in one place.

The flag semantics need a decision. The flags are ints "like the flags in DocumentDetails", which almost certainly means 0 or 1. I treat any non-zero value as granted and zero as denied. That matches the usual reading of such columns and avoids surprises if some loader ever writes -1 or 2 for true. The comments on the new methods say this plainly, so nobody has to guess.

Duplicate rows are the next question. Nothing prevents `lstAccessRight` from holding two rows for the same group, for instance when rights are assembled from more than one source. Picking the first row would make the answer depend on load order. I combine them instead: a group may read if any of its rows allows reading. `GetAccessRights` returns all matching rows as a new list, so a caller who needs more than the four answers can still inspect them. Returning a fresh list also means the caller cannot accidentally mutate `lstAccessRight` through it.

The list itself may be unset, because `lstAccessRight` is an auto-property with no initialiser. A task loaded without its rights simply has null there. In that case `GetAccessRights` returns an empty list, and every `GroupCan...` method returns false: no rows, no rights. Null entries inside the list are skipped rather than dereferenced. These checks are part of answering the question correctly, not general hardening.

Parsing edge cases follow from `int.TryParse` with its default number styles. Leading and trailing whitespace are accepted, and so are leading zeros and a leading sign. So " 7", "07" and "+7" all mean group 7. A null or empty `UserGroupID` fails to parse. So does "abc" or "7a", or a number too large for an int, and such a row matches no group at all. It never throws. When parsing fails, `TryGetUserGroupId` reports 0 through its out parameter, which is just what `int.TryParse` leaves there. `IsForUserGroup` does not rely on that value, so a malformed row cannot accidentally match group 0.

Here is a concrete example. Say `lstAccessRight` holds one row with `UserGroupID` "7", `IsRead` 1, `IsWrite` 0, `IsDownload` 1 and `IsComment` 0. Under the present code a caller must write its own loop. With the canonical string the naive comparison happens to work. With the new methods, `GroupCanRead(7)` and `GroupCanDownload(7)` return true, `GroupCanWrite(7)` and `GroupCanComment(7)` return false, and `GroupCanRead(8)` returns false. Now change the row's id to "07". The naive string comparison against "7" fails and reports no access for group 7. The new `IsForUserGroup(7)` parses "07" to 7, so the answers are the same as before.

A second example covers duplicates. Take two rows for "3": one with `IsWrite` 0 and one with `IsWrite` 1. `GetAccessRights(3)` returns both rows, and `GroupCanWrite(3)` is true because one of them grants writing. A third row with `UserGroupID` "" is ignored by every lookup.

The filtering needs `Where`, `Any` and `ToList`, so `System.Linq` becomes a new using directive next to `System` and `System.Collections.Generic`. I will also update the file's header comment, which lists what `TaskDetail` holds, to say that access rights can be asked per user group by the int id. I will rewrite the `AccessRight` summary too. It currently says values "must be converted when moving between them", and that is no longer the caller's burden for lookups. The new summary names the methods that do the conversion and states that a non-numeric id matches no group.

Nothing existing changes behaviour. All properties keep their names, types and defaults. The file gains only methods, so object initialisers, binders and the view models that hold these types keep working as they do now. One thing probably still needs checking: that `EntitiesBase` does not already define members with the names I add to `TaskDetail`. The `Group` prefix makes a clash unlikely.

Tests should pin down a handful of cases. An id with leading zeros or surrounding spaces must match. A null, empty or non-numeric id must match nothing and must not throw. A null `lstAccessRight`, or one containing a null entry, must yield an empty list and false answers. Duplicate rows for a group must combine with "any grants". A flag value of 2 must count as granted, and 0 as denied. A group id that appears in no row must get false for all four questions.

@@ -3,11 +3,13 @@
  * its place in the BU, country, department and type hierarchy, approver strings for five levels,
  * and check-out state. It then links lists of approval steps, workflow events, versions, per-level
  * status and group access rights. TaskApprovalDetail and WorkFlowHistory carry their own TaskId,
- * so their rows can be tied back to a task even when loaded apart from it.
+ * so their rows can be tied back to a task even when loaded apart from it. Access rights can be
+ * asked per user group by the int id that DocumentDetails and User use.
  */
 #region Directives
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -149,6 +151,55 @@
 
         public List<AccessRight> lstAccessRight { get; set; }
 
+        /// <summary>
+        /// Gets the rows of lstAccessRight that belong to the given user group. Rows whose
+        /// UserGroupID is not a whole number never match. When lstAccessRight is not set, the
+        /// result is an empty list.
+        /// </summary>
+        /// <param name="userGroupId">The user group id as DocumentDetails and User hold it.</param>
+        /// <returns>A new list with the matching rows.</returns>
+        public List<AccessRight> GetAccessRights(int userGroupId)
+        {
+            if (lstAccessRight == null)
+            {
+                return new List<AccessRight>();
+            }
+
+            return lstAccessRight.Where(right => right != null && right.IsForUserGroup(userGroupId)).ToList();
+        }
+
+        /// <summary>
+        /// True when any row for the user group allows reading the task.
+        /// </summary>
+        public bool GroupCanRead(int userGroupId)
+        {
+            return GetAccessRights(userGroupId).Any(right => right.AllowsRead());
+        }
+
+        /// <summary>
+        /// True when any row for the user group allows writing to the task.
+        /// </summary>
+        public bool GroupCanWrite(int userGroupId)
+        {
+            return GetAccessRights(userGroupId).Any(right => right.AllowsWrite());
+        }
+
+        /// <summary>
+        /// True when any row for the user group allows downloading the task's file.
+        /// </summary>
+        public bool GroupCanDownload(int userGroupId)
+        {
+            return GetAccessRights(userGroupId).Any(right => right.AllowsDownload());
+        }
+
+        /// <summary>
+        /// True when any row for the user group allows commenting on the task.
+        /// </summary>
+        public bool GroupCanComment(int userGroupId)
+        {
+            return GetAccessRights(userGroupId).Any(right => right.AllowsComment());
+        }
+
         public string AutoPublishDate { get; set; }
 
         public DateTime AutoPublishDateDateType { get; set; }
@@ -234,13 +285,33 @@
 
     /// <summary>
     /// Access flags for one user group, stored as ints like the flags in DocumentDetails.
-    /// UserGroupID is a string here, while DocumentDetails and User hold it as an int, so values
-    /// must be converted when moving between them.
+    /// UserGroupID is a string here, while DocumentDetails and User hold it as an int.
+    /// TryGetUserGroupId and IsForUserGroup do that conversion; a UserGroupID that is not a whole
+    /// number matches no group. A flag that is not 0 counts as granted.
     /// </summary>
     public class AccessRight
     {
         public string UserGroupID { get; set; }
 
+        /// <summary>
+        /// Reads UserGroupID as the int id used by DocumentDetails and User.
+        /// </summary>
+        /// <param name="userGroupId">The parsed id, or 0 when UserGroupID is not a whole number.</param>
+        /// <returns>True when UserGroupID holds a whole number.</returns>
+        public bool TryGetUserGroupId(out int userGroupId)
+        {
+            return int.TryParse(UserGroupID, out userGroupId);
+        }
+
+        /// <summary>
+        /// True when UserGroupID parses to the given user group id.
+        /// </summary>
+        public bool IsForUserGroup(int userGroupId)
+        {
+            int ownUserGroupId;
+            return TryGetUserGroupId(out ownUserGroupId) && ownUserGroupId == userGroupId;
+        }
+
         public string UserGroupName { get; set; }
 
         public int IsRead { get; set; }
@@ -250,5 +321,25 @@
         public int IsDownload { get; set; }
 
         public int IsComment { get; set; }
+
+        public bool AllowsRead()
+        {
+            return IsRead != 0;
+        }
+
+        public bool AllowsWrite()
+        {
+            return IsWrite != 0;
+        }
+
+        public bool AllowsDownload()
+        {
+            return IsDownload != 0;
+        }
+
+        public bool AllowsComment()
+        {
+            return IsComment != 0;
+        }
     }
 }
